Sorting match results gives no reliable order once a similarity is NaN. Such a row is compared with every other row by its record indices alone, so it can land among good matches, and three rows can each claim to come before the next in a circle. The final order then depends on how the sort happens to pair the rows.

Rows with a NaN similarity should come after all rows with a real one, and be ordered among themselves by the existing tie rules. The order of rows with ordinary similarities must stay exactly as it is.

The comparison is one long else-if chain. It first asks whether this row's jwDistance is smaller than the other's, then whether it is greater, and if neither holds it moves on to the row and chunk numbers. That reads "neither smaller nor greater" as "equal". For ordinary doubles the two mean the same thing. For NaN they do not, because every relational test against NaN is false, so a NaN row counts as tied in similarity with any row at all.

Three rows show the damage. Let X have similarity 0.9 and aRowIndex 1, Y have NaN and aRowIndex 2, and Z have 0.8 and aRowIndex 3. X against Z gives -1, so X comes before Z. X against Y falls through to the index test, 1 is smaller than 2, and the result is 1, so Y comes before X. Y against Z falls through as well, 2 is smaller than 3, and the result is 1, so Z comes before Y. The three answers form a circle.

No sort can honour a circle. Which of the three rows ends up on top depends on the pairs the algorithm happens to ask about, and a NaN in the middle can also keep ordinary rows apart that should have been placed correctly against each other. The class summary says that the data source is read sequentially in slices. If sorted slices are later merged, which is probable but still has to be checked, an inconsistent comparison would hurt there too.

Whether the similarity calculation ever yields NaN is not something this class can decide. A ratio whose numerator and denominator are both zero would do it, and the column is simply unboxed as a Double, which accepts NaN without complaint. Since the class accepts the value, it has to give it a place. The end of the list is the sensible one: the order is best match first, and a row without a usable similarity has no claim to stand above a row that has one.

I considered replacing NaN with zero or a negative number while the row is being read. That would hide what the table really contains, and zero would mix these rows with genuine non-matches. Ranking belongs in the comparison, so the value is read as it stands. I also considered Double.CompareTo with the operands swapped, which does put NaN last. Its documentation promises only the sign of the result, though, while the present code returns exactly -1, 0 or 1, and I prefer to keep those values certain.

Two more branches at the head of the chain would also work, but they would leave the weak spot in place: equality would still be whatever is left over once the earlier tests fail. I would rather split the comparison into its real steps, similarity, then record A, then record B, and let each step return 0 only when it means equal. CompareTo then consults the next step only after a 0, and the NaN rule sits in the one step it concerns.

The similarity step looks at NaN first. If both values are NaN it returns 0, if only the left one is it returns 1, and if only the right one is it returns -1. Otherwise the same two relational tests as today decide. With the example rows, X against Y now gives -1, Z against Y gives -1, and X against Z remains -1, so the only possible order is X, Z, Y. Infinities are still ordered by the ordinary tests, and negative zero still equals zero.

The tie rules must survive unchanged, and their directions differ: record A runs descending and record B ascending, with the row number ahead of the chunk number in both. One ascending helper for a row and chunk pair covers both if record A's operands are handed over in reverse. For equal similarities with aRowIndex 5 on this side and 7 on the other, today's chain returns 1. The helper receives 7 as left and 5 as right, finds the left greater, and also returns 1.

An argument of the wrong type makes b null today, and reading b.jwDistance then throws. The new first step reads the same member before anything else, so that behaviour stays. The comments need attention as well: the header and the class summary should state where NaN goes, the remark about unboxing should say that NaN is passed through, and the field itself deserves a word. The added cost per comparison is two NaN checks and some small static calls, which I accept for a dependable order.

A test should pin the circle down by comparing X, Y and Z in both directions and sorting them from every starting order, always expecting X, Z, Y. Two NaN rows with different indices should follow the tie rules, and two NaN rows with identical indices should compare as 0. For ordinary similarities, one case per key is enough: differing A row, A chunk, B row and B chunk, each with the operands swapped, to hold the two directions and the exact return values.

@@ -1,7 +1,8 @@
 /*
  * Orders match-result rows for sorting. Each row carries a similarity value and the row and chunk
  * numbers of both matched records, read from fixed columns of a result table, and CompareTo puts
- * higher similarity first, with the index fields breaking ties.
+ * higher similarity first, with the index fields breaking ties. A similarity that is not a number
+ * ranks after every real one.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,8 @@
     /// <summary>
     /// helper class. Objects from this class are used when dataSource in DataSourceReader is read sequentially
     /// in slices. Have to be very remembering to extract data from IBigList properly to manage readings.
+    /// The order is consistent for all rows, also for those whose similarity is NaN: they form the end
+    /// of the sorted list.
     /// </summary>
     public class SortableResultRow : SortableRow
     {
@@ -36,7 +39,8 @@
             res._chunkNumber = chunkNumber;
             // Columns are read by fixed position: 1 and 3 give record A's row and chunk, 2 and 4
             // give record B's, and 5 gives the similarity; column 0 is not read. The values are
-            // unboxed, so they must be exactly Int32 and Double.
+            // unboxed, so they must be exactly Int32 and Double. A NaN similarity is taken over as it
+            // stands; CompareTo gives it its place.
             CopyDataFromRow(table, res, rowIndex);
             return res;
 
@@ -58,19 +62,13 @@
             int res = 0;
             // obj must be a SortableResultRow; otherwise b is null and the comparison throws.
             SortableResultRow b = obj as SortableResultRow;
-            // Returning 1 when this distance is smaller sorts by descending similarity. Ties fall
-            // to A's row and then A's chunk, also descending, then to B's row and then B's chunk,
-            // ascending. Example: distances 0.9 and 0.8 give -1, so 0.9 comes first.
-            if (jwDistance < b.jwDistance) res = 1;
-            else if (jwDistance > b.jwDistance) res = -1;
-            else if (aRowIndex < b.aRowIndex) res = 1;
-            else if (aRowIndex > b.aRowIndex) res = -1;
-            else if (aChunkNumber < b.aChunkNumber) res = 1;
-            else if (aChunkNumber > b.aChunkNumber) res = -1;
-            else if (bRowIndex < b.bRowIndex) res = -1;
-            else if (bRowIndex > b.bRowIndex) res = 1;
-            else if (bChunkNumber < b.bChunkNumber) res = -1;
-            else if (bChunkNumber > b.bChunkNumber) res = 1;
+            // Descending similarity, NaN last. Example: distances 0.9 and 0.8 give -1, so 0.9
+            // comes first. A later key is asked only when all keys before it are equal.
+            res = CompareSimilarity(jwDistance, b.jwDistance);
+            // Record A is ordered descending, therefore its operands are swapped.
+            if (res == 0) res = ComparePosition(b.aRowIndex, b.aChunkNumber, aRowIndex, aChunkNumber);
+            // Record B is ordered ascending.
+            if (res == 0) res = ComparePosition(bRowIndex, bChunkNumber, b.bRowIndex, b.bChunkNumber);
             return res;
 
         } //CompareTo
@@ -78,12 +76,42 @@
         #region object's data exposition
        
         //--------------------------------------------------------------
+        // similarity of both records, may be NaN
         private double jwDistance;
         private Int32 bRowIndex;
         private Int32 bChunkNumber;
         private Int32 aRowIndex;
         private Int32 aChunkNumber;
         #endregion
+        //------------------------------------------------------------------
+        #region comparison of single keys
+        /// <summary>
+        /// Higher similarity first. NaN comes after every number, two NaN values are equal.
+        /// </summary>
+        private static int CompareSimilarity(double left, double right)
+        {
+            bool leftIsNaN = Double.IsNaN(left);
+            bool rightIsNaN = Double.IsNaN(right);
+            if (leftIsNaN && rightIsNaN) return 0;
+            if (leftIsNaN) return 1;
+            if (rightIsNaN) return -1;
+            if (left < right) return 1;
+            if (left > right) return -1;
+            return 0;
+        }//CompareSimilarity
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Ascending order of a record's position: row first, then chunk.
+        /// </summary>
+        private static int ComparePosition(Int32 leftRow, Int32 leftChunk, Int32 rightRow, Int32 rightChunk)
+        {
+            if (leftRow < rightRow) return -1;
+            if (leftRow > rightRow) return 1;
+            if (leftChunk < rightChunk) return -1;
+            if (leftChunk > rightChunk) return 1;
+            return 0;
+        }//ComparePosition
+        #endregion
 
 
 
